A button state built from the skin takes over its fallback's background when the skin has no brush for it, but none of the fallback's font settings. A pressed look falling back to a white 14pt normal look therefore shows black 10pt text unless every font property is repeated on it. A state built with a fallback should use the fallback's font alignment, colour, size, style and weight wherever it has none of its own, including later changes to them. Anything set or bound on the state itself must win, and rebuilding with another fallback, or none, must take effect. Background handling stays as it is.

BuildStatesFromSkin treats the fallback as a source for one thing only. It forms a brush name from the element and state names, asks the asset manager whether that brush is defined, and if not copies fallback.Background. After that it stores ElementName and ends. The fallback's font properties are never read, so a state relying on another for its look gets the picture but not the text settings that go with it.

The defaults make this awkward. The class comment says the properties default to black 10pt normal text, centred. Those are reasonable starting values for a state that stands alone, but not for one told to fall back on another. Nothing distinguishes a state that wants black 10pt from one that was simply never given a font.

Take a normal state with FontSize 14 and a white FontColor, and a state named Pressed built with element name BackupBankButton and that normal state as fallback. Suppose the skin has no BackupBankButton_PressedBrush. Today Pressed gets the normal state's Background and the ElementName BackupBankButton_Pressed, while its FontSize stays 10 and its FontColor stays black. With the new behaviour Background and ElementName come out the same, FontSize reads 14 and FontColor reads white.

The simplest remedy is to copy the five values next to the background. I don't like that, because it depends on order: the font on the normal state has to be final before any other state is built. If the host sets the normal size to 16 afterwards, a copied Pressed stays at 14. Copying would also write plain local values, and on a second build I could not tell those from values the host chose.

Coercion callbacks are the other tool dependency properties offer, and they would let a state compute its font on demand. But a callback has to know whether the base value is merely the default, and that is hard to ask reliably while a new value is still being applied. The fallback would also have to push re-coercion to its dependants. That is a lot of machinery for what a binding already does.

So I use one-way bindings. For each font property without a local value, the state binds to the same property on the fallback. In the example, raising the normal state's size to 16 after the build moves Pressed to 16 as well. If the host then sets Pressed.FontSize to 12, the one-way binding is replaced by that value and Pressed stays at 12 whatever the normal state does next. The other four properties keep following.

I name BindingMode.OneWay explicitly and rely on no default mode. The class comment says these properties bind two-way by default, yet the FontWeight registration passes only AffectsRender as its option, and the true after the two nulls is the argument that prohibits animation. That sentence deserves its own look, but it is a separate question. What matters here is that a value set on Pressed never travels back into the fallback.

What counts as the state's own is decided by ReadLocalValue. Anything other than UnsetValue is left alone, which covers a plain value and a binding the host has made. It also respects a host that deliberately sets FontSize to 10: it equals the default, but it is a local value, so it stays at 10 with a 14pt fallback.

Building twice needs care, for instance if a host applies a different skin. After the first build the local value is our own binding, which must not be mistaken for a host's choice, or the state would stay tied to the old fallback forever. I mark our bindings with a small private subclass of Binding, clear those first, and then apply the ordinary rule. The property passes briefly through its default during a rebuild, which I accept. A null fallback clears our bindings and puts nothing in their place.

A state may also be handed itself as fallback. Today that merely assigns its Background to itself, so it has to remain harmless, and a property bound to itself is not something I want to create. A longer loop, where two states name each other, is the same problem one step removed. Before binding I therefore walk from the fallback along our own bindings for that property, and skip the binding if the walk arrives back at this state. No loop can be created that way, so the walk always ends.

The order inside the method matters too. A null fallback with a missing brush throws today when fallback.Background is read, and it still does, at the same point. The font step comes last, so that exception leaves the fonts as they were. When the brush exists and the fallback is null, the method still completes normally. The early return for an empty element name stays as well: such a state does not follow anything, and I reword its comment because a state built earlier keeps what it had.

Following applies whether or not the skin has a brush for the state. The brush check says nothing about fonts, and no font is read from the skin in this method, so a state with its own picture but no font is just as much in need of one. The list of the five properties sits below their registrations, since static fields initialise in the order they are written and an earlier list would hold nulls.

The visible difference for callers is confined to states built with a fallback whose font was not set on them. A host that relies on such a state staying black 10pt beside a differently styled fallback will see it change, which is the point, but the places that build states still have to be checked for that. Because the method is virtual, an override that does not call the base version gets no following.

Tests should pin the 14pt white example immediately after the build, a later change on the fallback coming through, and a local value surviving both the build and later fallback changes. I would add a host binding that is left in place, a rebuild that moves to a second fallback, a rebuild with null returning to 10, and a state given itself. A chain of three states is worth one case, as is an assertion that Background is still the copied name and does not follow the fallback afterwards.

@@ -12,11 +12,27 @@
     /// One named visual state of a button, such as its normal or pressed look. Its properties
     /// default to black 10pt normal text, centred, and bind two-way by default, updating on every
     /// change.
+    /// <para>
+    /// A state built with a fallback follows that fallback for every font property it has not been
+    /// given itself, so a font set on the normal look also reaches the looks that fall back to it.
+    /// </para>
     /// </summary>
     public class ButtonState : DependencyObject
     {
         private string m_Name;
 
+        // Marks the bindings made here from a state to its fallback, so that they can be told apart
+        // from bindings a caller has made on the same property.
+        private sealed class FallbackBinding : Binding
+        {
+            public FallbackBinding(ButtonState fallback, DependencyProperty property)
+            {
+                Source = fallback;
+                Path = new PropertyPath(property);
+                Mode = BindingMode.OneWay;
+            }
+        }
+
         public ButtonState(string name)
         {
             DebugUtil.AssertNotNullOrEmpty(name);
@@ -99,19 +115,35 @@
         public static readonly DependencyProperty FontWeightProperty =
             DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(ButtonState), new FrameworkPropertyMetadata(FontWeights.Normal, FrameworkPropertyMetadataOptions.AffectsRender, null, null, true, UpdateSourceTrigger.PropertyChanged));
 
+        // The properties a state can follow on its fallback. Static fields are initialised in the
+        // order they are written, so this list has to stay below the registrations.
+        private static readonly DependencyProperty[] s_FontProperties =
+        {
+            FontAlignmentProperty,
+            FontColorProperty,
+            FontSizeProperty,
+            FontStyleProperty,
+            FontWeightProperty
+        };
+
 
         
 
 
         /// <summary>
-        /// Builds the state information
+        /// Builds the state information. The background comes from the skin, or from the fallback when
+        /// the skin has no brush for this state. Font properties that have not been set or bound on
+        /// this state follow the fallback from here on; setting one of them ends that for the property.
+        /// Building again with another fallback, or with null, lets go of the earlier one.
         /// </summary>
         /// <param name="assetMgr"></param>
         /// <param name="elementName">Name for this element in the skin..aka. BackupBankButton</param>
-        /// <param name="fallback">name of a previously constructed element</param>
+        /// <param name="fallback">a previously constructed state; may be null only if the skin has a
+        /// brush for this state</param>
         public virtual void BuildStatesFromSkin(AssetManager assetMgr, string elementName, ButtonState fallback)
         {
-            // An empty element name leaves every property at its default.
+            // An empty element name leaves every property as it was, which is the default for a state
+            // that has not been built or set before. The fallback is not followed either.
             if (string.IsNullOrEmpty(elementName))
             {
                 return;
@@ -122,12 +154,61 @@
             String skinStateName = elementName + "_" + Name;
 
             this.Background = skinStateName + "Brush";
-            // fallback must be non-null and already built whenever the skin lacks this brush.
+            // fallback must be non-null and already built whenever the skin lacks this brush, because
+            // its background is copied here once. Only the font properties are followed.
             if (!assetMgr.IsDefined(this.Background))
             {
                 this.Background = fallback.Background;
             }
             this.ElementName = skinStateName;
+
+            FollowFontOf(fallback);
+        }
+
+        /// <summary>
+        /// Makes every font property without a value of its own follow the given state.
+        /// </summary>
+        /// <param name="fallback">state to follow, or null to stop following</param>
+        private void FollowFontOf(ButtonState fallback)
+        {
+            foreach (DependencyProperty property in s_FontProperties)
+            {
+                // A binding left by an earlier build is not a value of this state's own.
+                if (GetFallbackBinding(this, property) != null)
+                {
+                    ClearValue(property);
+                }
+
+                // A value or binding that a caller has put here wins over the fallback.
+                if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                if (fallback != null && !fallback.TakesFrom(this, property))
+                {
+                    BindingOperations.SetBinding(this, property, new FallbackBinding(fallback, property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state is the given one, or follows it for the property, even indirectly.
+        /// </summary>
+        private bool TakesFrom(ButtonState state, DependencyProperty property)
+        {
+            ButtonState current = this;
+            while (current != null && current != state)
+            {
+                FallbackBinding binding = GetFallbackBinding(current, property);
+                current = (binding == null) ? null : (ButtonState)binding.Source;
+            }
+            return current != null;
+        }
+
+        private static FallbackBinding GetFallbackBinding(ButtonState state, DependencyProperty property)
+        {
+            return BindingOperations.GetBinding(state, property) as FallbackBinding;
         }
     }
 }
